The birthday dispatch record stores a birth date plus sent and active flags, but it has no way to say whether it is due on a given day. Every consumer has to compare day and month by hand, and the obvious ways to do that either skip people born on 29 February in non-leap years or throw when the date is rebuilt for the current year. The record should answer when its birthday falls in a given year, whether a date is the birthday, when the next one is, how old the member turns, and whether it is still pending on the general and email channels. Nothing that is stored or serialized may change.

Today the class holds `DataAniversario` as a full `DateTime` along with `Enviado`, `EnviadoEmail`, `Ativo` and `Email`. Its only behaviour is `PreencherChave`, which hashes the store, the normalized document and `birthday.ToString()` into `Chave`. Nothing in the record answers the question the dispatch depends on: is today this member's birthday, and is it still worth sending? That logic has to live somewhere, and the record that owns the date and the flags is the natural place for it.

The obvious shortcuts are wrong in one specific case. Comparing `DataAniversario.Day` and `.Month` against the target date never matches a 29 February birth in a non-leap year, so that member gets nothing for three years out of four. Building `new DateTime(data.Year, DataAniversario.Month, DataAniversario.Day)` is worse: it throws `ArgumentOutOfRangeException` for 29 February in any year that is not a leap year. I want one place that settles this, so I start with a method that returns the birthday moved into a given year. It keeps month and day, and when the stored date is 29 February and `DateTime.IsLeapYear(ano)` is false it uses day 28. Every other question is built on that method, so the leap-day rule cannot drift between callers.

From it I derive `EhAniversarioEm`, which compares the moved date with `data.Date`. The time of day on the caller's date therefore does not matter. `ProximoAniversario` takes this year's date and moves to next year only when it is strictly earlier than the reference day, so a birthday that falls on the reference day returns that same day. `IdadeEm` subtracts the years and takes one off when the reference day comes before this year's birthday. That makes a 29 February birth one year older on 28 February of a non-leap year, which matches the date the dispatch uses.

On top of these I add two readiness checks, one per channel, because the record keeps separate flags. The general one needs `Ativo`, needs `Enviado` to be false, and needs the date to be the birthday. The email one needs `Ativo`, needs `EnviadoEmail` to be false, needs a non-blank `Email`, and needs the date to be the birthday. I keep them as methods that take a date instead of reading the clock. Tests can then pin exact days, and a job running near midnight can pass the day it means to process.

I do not add any of this as properties. The entity is mapped by attributes and serialized with Json.NET, so a computed property would show up in the JSON unless it were marked `[JsonIgnore]` and `[NotMapped]`. It would also still need a reference date. Methods keep the column set and the JSON shape exactly as they are. `Disponiveis` stays as it is as well. It is ignored in JSON and is probably a query filter, so it is not this per-record answer and should not be repurposed.

`PreencherChave` deliberately stays untouched. Its key hashes the culture-formatted full `DateTime`, and existing rows almost certainly depend on that value for deduplication. Normalizing the birthday there, for example to the leap-day-adjusted date, would change every stored key. The new methods only read `DataAniversario` and never write back to it.

Two examples show the outcome. For `DataAniversario` = 2000-02-29 and a reference of 2023-02-28, the record today offers nothing, and the naive rebuild for 2023 throws. With the new methods, the date for 2023 is 2023-02-28, `EhAniversarioEm` is true and `IdadeEm` is 23. For the same record on 2024-02-28, the date for 2024 is 2024-02-29, so `EhAniversarioEm` is false and `IdadeEm` is 24 − 1 = 23. For the 1990-05-17 record used in the dispatch tests, `ProximoAniversario(2024-05-16)` is 2024-05-17 with `IdadeEm` 33, and on 2024-05-18 the next date is 2025-05-17 with age 34.

Some edge cases are worth stating. A record created without a date holds 0001-01-01, which simply behaves as a 1 January birthday. A reference date before the birth year gives a negative age, which I leave visible rather than clamp, because a clamped zero would hide bad data. `ProximoAniversario` with a reference late in year 9999 would try to build a year-10000 date and throw, which is outside any real use. Dates built by the helper have `Kind` Unspecified, and comparisons between `DateTime` values ignore `Kind`, so a UTC reference still compares by calendar day. Callers should pass the date in the zone the store works in.

The doc comments on `DataAniversario`, `Email` and `Ativo` should say how these fields feed the new checks: the leap-day rule, that email readiness needs an address, and that an inactive record is never due. Tests should pin the 29 February behaviour in both leap and non-leap years, the birthday-is-today case for `ProximoAniversario`, the age on the day before and on the day of the birthday, and each flag turning the readiness checks off independently. Existing callers that build the record with an object initializer and pass it to `Adicionar`, `AtualizarEnviadoFila` or `Listar` are unaffected, since no property, attribute or serialized name changes.

@@ -22,6 +22,11 @@
         [JsonProperty(PropertyName = "Document")]
         public string Documento { get; set; }
 
+        /// <summary>
+        /// Birth date of the member. Only day and month decide when the dispatch is due; the year
+        /// is kept for the age. A 29 February birthday is due on 28 February in years that are not
+        /// leap years (see AniversarioNoAno).
+        /// </summary>
         [JsonProperty(PropertyName = "Birthday")]
         public DateTime DataAniversario { get; set; }
 
@@ -50,6 +55,9 @@
         [JsonProperty(PropertyName = "Available")]
         public bool Disponiveis { get; set; }
 
+        /// <summary>
+        /// PodeEnviarEmailEm only considers the record due by email when this is not blank.
+        /// </summary>
         [JsonProperty(PropertyName = "Email")]
         public string Email { get; set; }
 
@@ -59,6 +67,9 @@
         [JsonProperty(PropertyName = "Key")]
         public string Chave { get; set; }
 
+        /// <summary>
+        /// PodeEnviarEm and PodeEnviarEmailEm treat an inactive record as not due, whatever the date.
+        /// </summary>
         [JsonProperty(PropertyName = "Active")]
         public bool Ativo { get; set; }
 
@@ -81,5 +92,64 @@
             dict.Add("document", documento);
             this.Chave = LordaVio.Shared.Packages.Common.Helpers.Util.GetMd5Hash(JsonConvert.SerializeObject(dict));
         }
+
+        /// <summary>
+        /// Date, without time, on which the birthday falls in the given year. A 29 February
+        /// birthday moves to 28 February when the year is not a leap year.
+        /// </summary>
+        public DateTime AniversarioNoAno(int ano)
+        {
+            var dia = DataAniversario.Day;
+            if (DataAniversario.Month == 2 && dia == 29 && !DateTime.IsLeapYear(ano))
+                dia = 28;
+            return new DateTime(ano, DataAniversario.Month, dia);
+        }
+
+        /// <summary>
+        /// True when the day of the given date is the birthday. The time of day is ignored.
+        /// </summary>
+        public bool EhAniversarioEm(DateTime data)
+        {
+            return AniversarioNoAno(data.Year) == data.Date;
+        }
+
+        /// <summary>
+        /// Next birthday on or after the day of the reference date.
+        /// </summary>
+        public DateTime ProximoAniversario(DateTime referencia)
+        {
+            var aniversario = AniversarioNoAno(referencia.Year);
+            if (aniversario < referencia.Date)
+                aniversario = AniversarioNoAno(referencia.Year + 1);
+            return aniversario;
+        }
+
+        /// <summary>
+        /// Age in whole years on the day of the given date.
+        /// </summary>
+        public int IdadeEm(DateTime data)
+        {
+            var idade = data.Year - DataAniversario.Year;
+            if (data.Date < AniversarioNoAno(data.Year))
+                idade--;
+            return idade;
+        }
+
+        /// <summary>
+        /// True when the record is active, not yet sent and the given date is the birthday.
+        /// </summary>
+        public bool PodeEnviarEm(DateTime data)
+        {
+            return Ativo && !Enviado && EhAniversarioEm(data);
+        }
+
+        /// <summary>
+        /// True when the record is active, has an email, was not yet sent by email and the given
+        /// date is the birthday.
+        /// </summary>
+        public bool PodeEnviarEmailEm(DateTime data)
+        {
+            return Ativo && !EnviadoEmail && !string.IsNullOrWhiteSpace(Email) && EhAniversarioEm(data);
+        }
     }
 }
